Eight methods in CryptoClass each write out the same Rijndael sequence: create the cipher, set key and IV, push bytes through a CryptoStream, close it, collect the output. Any correction to that sequence has to be made eight times, and none of the copies releases the cipher or its transform, although both are disposable. Please have the sequence kept in as few places as the two directions need, with the cipher objects released on success and on failure. Signatures, output bytes, exceptions and the text fallback in DecryptString must all stay exactly as they are.

The file does two different jobs in every method except EncryptByte and DecryptByte, which do only the second. One is conversion: a string to UTF-16 bytes, an int or a long to little-endian bytes, or bytes back again. The other is the cipher run, which takes bytes, a key and an IV and gives bytes back. The conversion differs from method to method, but the cipher run does not, apart from whether it asks for an encryptor or a decryptor. Even so, the run is spelled out in full in all eight methods, so it takes up most of the text and hides the few lines that matter in each.

The repetition also carries a real defect with it. Rijndael is a SymmetricAlgorithm and therefore disposable, and CreateEncryptor and CreateDecryptor return an ICryptoTransform, which is disposable too. No method disposes either of them. CryptoStream does not help here, because closing it closes the underlying stream but leaves the transform to whoever created it. Both objects simply wait for the garbage collector, which is wasteful when the methods are called many times over small values.

DecryptLong and DecryptString show the problem from an odd angle. They wrap the MemoryStream in a using block, which is the object that needs it least, since cs.Close() already closes it and it holds nothing but managed memory. The cipher created just inside that block is left alone. That suggests to me that the copies have drifted in style without any of them getting the part that counts.

The obvious way out is a private helper with a direction argument, and I consider it first. It gives one sequence instead of two, but it adds a member that does what EncryptByte and DecryptByte already do by contract: they take bytes, key and IV and return bytes, with no conversion at all. With such a helper those two become empty shells around it. I prefer to let them be the shared code themselves. Two short mirrored bodies, each readable without a flag, seem a fair price.

So the shape is simple. EncryptStr, EncryptInt and EncryptLong prepare their bytes and hand them to EncryptByte. DecryptStr, DecryptLong and DecryptString hand theirs to DecryptByte and then do whatever conversion they need. Only the byte-array pair touches Rijndael and CryptoStream, and only that pair has to get disposal right.

Inside the pair I put the cipher in one using block and the transform in a second one nested in it, after the key and IV are set. The nesting follows the dependency: the transform is created from the cipher and goes away before it. If a setter throws, the cipher is still released. If the padding check throws at Close, both are. The exception itself passes through untouched, because a using block catches nothing.

I deliberately leave the CryptoStream out of a using block and keep the explicit cs.Close(). Disposing a CryptoStream flushes the final block, so a using block around it would attempt that flush even while an exception from Write is on its way out, and a second failure there could replace the first. Closing it explicitly on the normal path only is what the present code does, and it keeps the exception behaviour the same. The MemoryStream can stay a plain local for the same reason of simplicity.

The order of steps matters in one more respect. ms.ToArray() has to come after the close, or the last padded block is missing. In the new bodies the read sits after both using blocks, which is later than the close, and ToArray works on a closed MemoryStream. The comment that explains this lives in EncryptStr today; it belongs next to the close it describes, so it moves to EncryptByte along with the remark about key and IV sizes. The remark on empty plaintext stays with the string method.

Take EncryptLong with 0x01020304. The loop gives the bytes 04 03 02 01 00 00 00 00. Today these eight bytes go through a cipher built on the spot and come out as 16 bytes, one padded block. With the new code the same eight bytes go to EncryptByte with the same key and IV, and the same algorithm with the same defaults yields the same 16 bytes. Passing them to DecryptLong recovers the eight bytes, and the loop from byte 7 down to byte 0 rebuilds 0x01020304. Data encrypted earlier stays readable.

The failure path deserves an example as well. Suppose DecryptString gets the four bytes 41 00 42 00 with a valid key and IV. Four is not a multiple of 16, so the close throws a CryptographicException, the catch takes it, and the result is the input read as UTF-16, "AB". With the new code the exception comes out of DecryptByte instead of the local body, but the call still stands inside the try, so the answer is "AB" again. The difference is that the cipher and transform are released on the way.

Bad arguments keep their order too. A key of the wrong size fails at the setter before the content is looked at, both now and afterwards, since EncryptByte and DecryptByte set the key and IV before reading content.Length. In EncryptStr and DecryptStr a null string still fails earlier, in Encoding.Unicode.GetBytes, because that conversion stays in front of the cipher run. A DecryptLong input that decrypts to fewer than eight bytes still runs off the end of the array in the loop.

Two small things follow in DecryptLong. Without the using block its loop moves out one level, and I take the chance to call the local decryptedBytes, because a line that assigns the result of DecryptByte to something named encryptedBytes reads as a mistake. The loop's arithmetic and its comments stay as they are. The opening comment of the file also has to change, since it says each method builds its own cipher and stream, which stops being true.

Nothing a caller can pass or receive changes. All eight methods stay public and static with the same parameters and return types. The one visible trace is a further frame in the stack when one of the converting methods fails, which I consider harmless. There is one consequence to keep in mind: from here on, a change to EncryptByte or DecryptByte reaches every other method of the same direction, which is the aim but also calls for care.

A test should pin the equivalence rather than the structure. With a fixed key and IV, EncryptStr of a text should equal EncryptByte of its UTF-16 bytes, and EncryptInt of 0x01020304 should equal EncryptByte of 04 03 02 01. EncryptStr of an empty string should give 16 bytes. A long, including a negative one, should survive the trip through EncryptLong and DecryptLong. DecryptString should return "AB" for the four-byte input above, while DecryptByte should throw a CryptographicException for it. Ciphertext recorded with the present code makes the best fixture, since it proves that stored data still opens.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings, byte arrays and integers with Rijndael under a caller-supplied
- * key and IV, and each method builds its own cipher and in-memory CryptoStream. With the platform
+ * key and IV. Only EncryptByte and DecryptByte build a cipher and an in-memory CryptoStream; the
+ * other methods convert to or from bytes and go through those two. With the platform
  * defaults (CBC mode, PKCS7 padding, 16-byte blocks), every encrypted output is padded to a
  * multiple of 16 bytes, so a 4-byte int becomes 16 encrypted bytes. Strings travel as UTF-16 and
  * integers as little-endian bytes. EncryptLong pairs with DecryptLong, and EncryptStr with
@@ -22,51 +23,35 @@
         public static byte[] EncryptStr(string plaintext, byte[] key, byte[] iv)
         {
             byte[] plainTextBytes = Encoding.Unicode.GetBytes(plaintext);
-            MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            // The key must be 16, 24 or 32 bytes and the IV 16 bytes, or these setters throw a
-            // CryptographicException. An empty plaintext still produces one full padding block.
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateEncryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // Closing the CryptoStream flushes the final padded block into ms; reading ms before
-            // this would leave that block out. ToArray still works after the MemoryStream has been
-            // closed along with it.
-            cs.Close();
-            byte[] encryptedBytes = ms.ToArray();
-            return encryptedBytes;
+            // An empty plaintext still produces one full padding block.
+            return EncryptByte(plainTextBytes, key, iv);
         }
 
         public static byte[] DecryptStr(string plaintext, byte[] key, byte[] iv)
         {
             byte[] plainTextBytes = Encoding.Unicode.GetBytes(plaintext);
-            MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateDecryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cs.Close();
-            byte[] encryptedBytes = ms.ToArray();
-            return encryptedBytes;
+            return DecryptByte(plainTextBytes, key, iv);
         }
 
         public static byte[] EncryptByte(byte[] content, byte[] key, byte[] iv)
         {
             MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateEncryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(content, 0, content.Length);
-            cs.Close();
+            using (Rijndael RijndaelCipher = Rijndael.Create())
+            {
+                // The key must be 16, 24 or 32 bytes and the IV 16 bytes, or these setters throw a
+                // CryptographicException.
+                RijndaelCipher.Key = key;
+                RijndaelCipher.IV = iv;
+                using (ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor())
+                {
+                    var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+                    cs.Write(content, 0, content.Length);
+                    // Closing the CryptoStream flushes the final padded block into ms; reading ms
+                    // before this would leave that block out. ToArray still works after the
+                    // MemoryStream has been closed along with it.
+                    cs.Close();
+                }
+            }
             byte[] encryptedBytes = ms.ToArray();
           
             return encryptedBytes;
@@ -80,14 +65,17 @@
         public static byte[] DecryptByte(byte[] content, byte[] key, byte[] iv)
         {
             MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateDecryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(content, 0, content.Length);
-            cs.Close();
+            using (Rijndael RijndaelCipher = Rijndael.Create())
+            {
+                RijndaelCipher.Key = key;
+                RijndaelCipher.IV = iv;
+                using (ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor())
+                {
+                    var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
+                    cs.Write(content, 0, content.Length);
+                    cs.Close();
+                }
+            }
             byte[] encryptedBytes = ms.ToArray();
             return encryptedBytes;
         }
@@ -100,17 +88,7 @@
                 // The lowest byte is stored first, so 0x01020304 becomes 04 03 02 01.
                 ptbytes[i] = (byte)((plaintext >> (8 * i)) & 0xff);
             }
-            MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateEncryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            byte[] encryptedBytes = ms.ToArray();
-            return encryptedBytes;
+            return EncryptByte(ptbytes, key, iv);
         }
 
         public static byte[] EncryptLong(long plaintext, byte[] key, byte[] iv)
@@ -122,17 +100,7 @@
                 // DecryptLong reads it back in.
                 ptbytes[i] = (byte)((plaintext >> (8 * i)) & 0xff);
             }
-            MemoryStream ms = new MemoryStream();
-            Rijndael RijndaelCipher = Rijndael.Create();
-            RijndaelCipher.Key = key;
-            RijndaelCipher.IV = iv;
-            var cs = new CryptoStream(ms,
-               RijndaelCipher.CreateEncryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            byte[] encryptedBytes = ms.ToArray();
-            return encryptedBytes;
+            return EncryptByte(ptbytes, key, iv);
         }
 
         /// <summary>
@@ -142,27 +110,16 @@
         public static long DecryptLong(byte[] ptbytes, byte[] key, byte[] iv)
         {
             long num = 0;
-            using (MemoryStream ms = new MemoryStream())
+            byte[] decryptedBytes = DecryptByte(ptbytes, key, iv);
+            for (int index = 0; index < 8; index++)//8是long类型的字节数
             {
-                Rijndael RijndaelCipher = Rijndael.Create();
-                RijndaelCipher.Key = key;
-                RijndaelCipher.IV = iv;
-                var cs = new CryptoStream(ms,
-                   RijndaelCipher.CreateDecryptor(),
-                   CryptoStreamMode.Write);
-                cs.Write(ptbytes, 0, ptbytes.Length);
-                cs.Close();
-                byte[] encryptedBytes = ms.ToArray();
-                for (int index = 0; index < 8; index++)//8是long类型的字节数
-                {
-                    // The loop walks from byte 7 down to byte 0, shifting left each time, so byte
-                    // 0 ends up lowest. For decrypted bytes 04 03 02 01 00 00 00 00 the result is
-                    // 0x01020304.
-                    num = num << 8;
-                    num = (num | (long)(encryptedBytes[7 - index] & 0xff));
-                }
-                return num;
+                // The loop walks from byte 7 down to byte 0, shifting left each time, so byte
+                // 0 ends up lowest. For decrypted bytes 04 03 02 01 00 00 00 00 the result is
+                // 0x01020304.
+                num = num << 8;
+                num = (num | (long)(decryptedBytes[7 - index] & 0xff));
             }
+            return num;
         }
 
         /// <summary>
@@ -173,18 +130,7 @@
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    Rijndael RijndaelCipher = Rijndael.Create();
-                    RijndaelCipher.Key = key;
-                    RijndaelCipher.IV = iv;
-                    var cs = new CryptoStream(ms, RijndaelCipher.CreateDecryptor(),
-                        CryptoStreamMode.Write);
-                    cs.Write(ptbytes, 0, ptbytes.Length);
-                    cs.Close();
-                    byte[] encryptedBytes = ms.ToArray();
-                    return Encoding.Unicode.GetString(encryptedBytes);
-                }
+                return Encoding.Unicode.GetString(DecryptByte(ptbytes, key, iv));
             }
             catch (Exception)
             {
